The countdown clock can only begin at zero, so it shows 00:01, 00:02 and reads just like one counting up. Let whoever creates a clock give it a starting time, so a countdown shows time remaining and rests at zero. Clocks made without one must behave as today.

The clock's time is never set before the first display, so every clock opens at 00:00, or 0:00:00 with hours. From there each tick adds one second or subtracts one, and the display uses the absolute value. A countdown therefore holds minus one second after the first tick and shows 00:01, then 00:02. The direction flag changes the sign of the Time property, but a player sees the same thing either way. What is missing is a point to count down from.

I take the starting time as a last, optional constructor argument that defaults to zero. GraphicFactory constructs the clock with six arguments, and that call keeps compiling and gets the same clock. It will have to pass a starting time on before activities can use one through it, which is a separate step. The value must be in place before the first display is built, otherwise the clock would flash 00:00 until the first tick. Making Time publicly settable would also work, but it would need its own redraw and would let the time jump mid-run, which nothing here calls for.

A starting time alone is not enough: because the display drops the sign, a countdown would reach 00:00 and then climb again. So a countdown that starts above zero stays at zero. A countdown from zero must keep running into negative time as it does now, so the rule depends on the starting time as well as the direction. I clamp the new value instead of testing for exact equality with zero, because a start of 1.5 seconds goes to 0.5 and would then step to minus 0.5; clamped, Time ends at exactly zero. Clocks counting up never clamp, whatever their start.

For a 90 second countdown, the nearest thing today opens at 00:00 and shows 00:01 after one tick; with the starting time it opens at 01:30, then shows 01:29, and after 90 ticks it rests at 00:00. Tests should pin the first display, the tick after reaching zero, the fractional start, and a countdown without a starting time still giving minus one second after one tick. The comments that describe the clock as starting from zero need to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the clock time as a row of digit graphics 16 units apart, and rebuilds every digit on each
  * tick of an activity timer. Each tick adds a second, or takes one away when counting down. The
- * shown time is its absolute value, so a countdown from zero reads 00:01, 00:02 and so on. Dispose
+ * shown time is its absolute value, so a countdown from zero reads 00:01, 00:02 and so on. A
+ * countdown from a start time above zero stays at zero once it gets there. Dispose
  * stops the timer and removes the digits.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace Lanvania.Activities.Sprites
 {
     /// <summary>
-    /// A clock of digit graphics ("Clock_0" ... "Clock_9", "Clock_Colon") that counts the activity's seconds, up from
-    /// zero or down, with or without hours. It runs from when it is made, stopping while the game is paused.
+    /// A clock of digit graphics ("Clock_0" ... "Clock_9", "Clock_Colon") that counts the activity's seconds, up or
+    /// down from a start time (zero unless given), with or without hours. It runs from when it is made, stopping while
+    /// the game is paused. A countdown from a start time above zero ends at zero.
     /// </summary>
     public class GraphicalClock : IGraphicalClock, IDisposable
     {
@@ -28,17 +30,20 @@
         private readonly bool _showHours;
         private readonly int _zIndex;
         private readonly List<IGraphic> _digits = new List<IGraphic>();
+        private readonly bool _stopsAtZero;
         private readonly ITimer _timer;
 
         public GraphicalClock(IMediaSet mediaSet, GraphicFactory graphicFactory, IActivityTimerFactory activityTimerFactory, bool countUp, bool showHours,
-                              int zIndex)
+                              int zIndex, TimeSpan startTime = default(TimeSpan))
         {
             _mediaSet = mediaSet;
             _graphicFactory = graphicFactory;
             _countUp = countUp;
             _showHours = showHours;
             _zIndex = zIndex;
-            // The first display, 00:00 (or 0:00:00 with hours), is built before the timer exists.
+            _stopsAtZero = !countUp && startTime > TimeSpan.Zero;
+            Time = startTime;
+            // The first display, the start time or else 00:00 (0:00:00 with hours), is built before the timer exists.
             Show();
             _timer = activityTimerFactory.Create(Tick, 1, true);
         }
@@ -47,7 +52,10 @@
 
         private void Tick()
         {
-            Time = Time.Add(TimeSpan.FromSeconds(_countUp ? 1 : -1));
+            var time = Time.Add(TimeSpan.FromSeconds(_countUp ? 1 : -1));
+            // Past zero the absolute value would climb again, so a countdown with a start time stays there.
+            if (_stopsAtZero && time < TimeSpan.Zero) time = TimeSpan.Zero;
+            Time = time;
             Show();
         }
 
